When a task needs several kinds of material, the gatherer always goes for whichever kind is listed first among the still-missing amounts. Where that kind lies doesn't matter. If the stone is far away and the wood is next to the worker, the worker still walks off for the stone.

The gatherer should instead start with the missing kind whose nearest source is closest to it. A source can be a free transport already holding it, a free resource, or a well or bank for water. If nothing is found, everything should behave as it does today.

Today `run` builds the remaining amounts with `calculateTaskPredictedRequiredMaterials` and walks its entries with a plain index loop from 0 to `entryCount`. It stops at the first entry where the human holds less than needed and something can be fetched. That can be a free transport holding the type (adult, nothing attached), a well or bank chosen by `fetchWater`, or the best free resource. Each of those paths ends in `return true`. The type that wins is therefore decided purely by entry order, and distance never enters the choice between types.

This matters because each trip is short and the task usually needs several trips. Suppose the required amounts are two stone followed by two wood. The nearest free stone is 40 units from the human and the nearest free wood is 5. The human walks the 40 units first. Before setting off it looks for more within `SecondaryTargetRadius` of 3 around the stone, and the wood there is probably sparse. The wood next to the worker waits for a later trip. With several performers sharing a task the effect is worse: each of them takes the same first listed type until others' carried items and targets remove it from their predicted amounts.

The smallest change that fixes this keeps the loop body exactly as it is and only changes where the loop starts. Before the loop I compute the index of the lacking entry whose nearest source is closest to the human. The loop then reads `getEntry((firstEntry + i) % entryCount)`. It still visits every index exactly once, just rotated.

Rotation is enough and a full sort is not needed, because of how the body ends. Any type for which the ranking found a source also reaches a `return true` in the loop, through the same transport, water or resource path. So the first visited type is the one that acts whenever it has a source.

I considered a bigger restructuring. In that version the loop would collect the closest resource of every lacking type and then run the "go for resource" block once on the best candidate. It would mean pulling that long block out of the loop into its own method. It would also change how the transport and water shortcuts interleave with other types.

The rotation instead leaves every per-type decision untouched: transport first, then water, then resource with secondary targets. It also leaves the `liftedCount` accounting untouched. Since every index is still visited once, the sum over types that were fully carried or had no source is the same as before. `clearTask` therefore fires in exactly the same cases.

For the ranking to mean anything, it has to measure what the loop would actually do for each type. So the distance helper mirrors the loop's order:
- If the human is unattached and at least adult, a free transport holding the type is where the loop goes. The helper then returns the distance to that transport.
- Otherwise it takes the distance to `findBestFreeResource` for the type.
- For water, it also takes the minimum with the nearest operational well and the nearest bank.

The transport condition is computed once with the same expression the loop uses. Nothing between the ranking and the loop changes the human's attachment or age, so both see the same answer.

Water needs one compromise. `fetchWater` compares the well, bank and free resource by their distance to the task target, not to the human. The helper measures all of them from the human, because the question here is how far the human must walk first. That difference only affects which type goes first. Once water is chosen, `fetchWater` still picks among well, bank and resource exactly as before. `fetchWater` already reads `bankRef.getPosition()` without a check, so the bank lookup probably always returns something. The helper relies on that in the same way.

I measure the distance from the human to the source only, not the full trip through the source to the task target. The target is the same for every type, so for a human near the target the two orderings mostly agree. The first leg is also what the existing "best free resource" search already optimises, so using it keeps the two choices consistent.

Edge cases. With fewer than two entries there is nothing to order, so the helper returns 0 immediately and skips the extra searches. Types already carried in full are skipped in the ranking with the same `getContainedAmountInSlotsOrTransport` comparison the loop uses, so they never compete. If no lacking type has any source, every distance stays `float.MaxValue`. The strict `<` never fires and the index stays 0, so the loop runs in the original order with the original outcome. Ties also keep the earlier entry for the same reason. The modulo is only evaluated inside the loop, which does not run when `entryCount` is 0.

One detail inside the loop deserves a check: `materialsCount.remove(closestResource.getResourceType())` runs on the chosen type before the secondary search. That removal happens only on the path that returns right after, so the rotation index and the captured `entryCount` are never used after the amounts shrink.

Worked through with the example above, entries are [stone ×2, wood ×2], the human is an adult with nothing attached, and no transport holds either type. The ranking gives stone 40 and wood 5, so `firstEntry` is 1. The loop visits wood first and finds the wood resource 5 units away, then goes there. It removes wood from the amounts and looks for stone within 3 units of that wood as secondary targets. Today the same input sends the human 40 units to the stone.

A second example uses the same entries, but the human already carries two wood. Wood is skipped in the ranking and `firstEntry` stays 0, so the behaviour is identical to today. The same holds when neither stone nor wood can be found anywhere: 0 is returned, both entries are visited, and the task is cleared if nothing was carried.

The cost is extra searches. Every lacking type gets a transport or resource search during ranking, and the chosen type is searched again inside the loop. This only happens for tasks with at least two material entries, and those searches already run on the same rule tick today for the first type. It seems acceptable for a rule that fires when a gatherer is choosing its next trip.

Apart from the two helpers and the changed loop header, the file header comment needs mending. It currently says the rule acts "for the first type the human lacks", which stops being true. I also extend the comment above the loop to say it starts at the nearest lacking type and wraps around. No signature changes, and the rule is still built with its parameterless constructor.

Tests should pin down these cases:
- With two lacking types at different distances, the nearer type's resource becomes the target.
- A free transport holding the later type wins over a nearer loose resource of the earlier type only when it is actually closer.
- Ties keep entry order.
- Fully carried types do not influence the order.
- When no sources exist, `clearTask` is still called exactly when nothing is carried.
- A single-entry task behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Sends a human to fetch the materials their current task still needs. run works out the remaining
- * amounts after subtracting what other performers carry or are heading for. For the first type the
- * human lacks, it goes to a free transport holding it, to a water source, or to the best free
+ * amounts after subtracting what other performers carry or are heading for. Lacking types are
+ * visited starting with the one whose nearest source lies closest to the human; for the first one
+ * with a source it goes to a free transport holding it, to a water source, or to the best free
  * resource, queuing nearby extra resources as secondary targets. onTarget then loads the resource,
  * attaches the transport or starts water extraction. canPerform checks for a task target, a free
  * slot when crafting, required materials, no irrelevant resources carried, and room left.
@@ -33,10 +34,12 @@
 				if (materialsCount != null && materialsCount.anyEntities()) {
 					int liftedCount = 0;
 					// Materials required for task can't be carried at once, we will need more than one transfer
-					// Get required materials
+					// Get required materials, starting with the lacking type whose source is nearest
+					// and wrapping around, so every type is still visited once.
 					int entryCount = materialsCount.getEntryCount();
+					int firstEntry = findNearestLackingEntry(human, materialsCount);
 					for (int i = 0; i < entryCount; i++) {
-						EntityAmount entryAmount = materialsCount.getEntry(i);
+						EntityAmount entryAmount = materialsCount.getEntry((firstEntry + i) % entryCount);
 						// Counts what the human already holds in slots or transport, so partial
 						// loads are not fetched again.
 						int transpotedCount = human.getContainedAmountInSlotsOrTransport(entryAmount.getResourceType());
@@ -123,6 +126,38 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the lacking entry whose nearest source is closest to the human, so
+		/// run visits that type first. Falls back to 0, keeping the entry order, when there are
+		/// fewer than two entries or no source is found for any lacking type.
+		/// </summary>
+		private int findNearestLackingEntry(Human human, EntityAmounts materialsCount) {
+			int entryCount = materialsCount.getEntryCount();
+			if (entryCount < 2) {
+				return 0;
+			}
+			float maxDistance = Task.getMaxResourceFetchDistance(human);
+			// Same condition run uses before looking for a transport holding the type
+			bool canUseTransport = human.getAttachedEntity() == null && human.getAge() >= Age.Adult;
+			int nearestEntry = 0;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < entryCount; i++) {
+				EntityAmount entryAmount = materialsCount.getEntry(i);
+				ResourceType resourceType = entryAmount.getResourceType();
+				// Types already carried in full are not fetched, so they do not compete
+				if (human.getContainedAmountInSlotsOrTransport(resourceType) >= entryAmount.getAmount()) {
+					continue;
+				}
+				float distance = getNearestSourceDistance(human, resourceType, canUseTransport, maxDistance);
+				// Strictly closer only, so ties keep the entry order
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestEntry = i;
+				}
+			}
+			return nearestEntry;
 		}
 
 		private bool fetchWater(Human human, Task task, Resource waterResource) {
@@ -149,6 +184,39 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Distance from the human to where run would send it for the given type: a free transport
+		/// holding it, otherwise the closer of the best free resource and, for water, a well or
+		/// bank. Returns float.MaxValue when nothing is found.
+		/// </summary>
+		private float getNearestSourceDistance(Human human, ResourceType resourceType, bool canUseTransport, float maxDistance) {
+			EntityManager entityManager = EntityManager.CurrentInstance;
+			Vector3 position = human.getPosition();
+			// run goes to such a transport before any resource, so it sets the distance
+			if (canUseTransport) {
+				Transport transport = entityManager.findFreeTransportWithResource(human, resourceType, maxDistance);
+				if (transport != null) {
+					return Vector3.Distance(transport.getPosition(), position);
+				}
+			}
+			float distance = float.MaxValue;
+			Resource resource = entityManager.findBestFreeResource(human, resourceType, maxDistance);
+			if (resource != null) {
+				distance = Vector3.Distance(resource.getPosition(), position);
+			}
+			if (resourceType == EntityTypeConstants.CurrentInstance.getWaterType()) {
+				// Measured from the human, while fetchWater compares from the task target; this
+				// only decides which type is visited first
+				Structure wellStructure = entityManager.findNearestOperationalStructure(position, EntityFlags.Well);
+				if (wellStructure != null) {
+					distance = Mathf.Min(distance, Vector3.Distance(wellStructure.getPosition(), position));
+				}
+				BankRef bankRef = BankManager.CurrentInstance.findNearest(position);
+				distance = Mathf.Min(distance, Vector3.Distance(bankRef.getPosition(), position));
+			}
+			return distance;
 		}
 
 		private bool canPerform(Human human) {
